The radio button ignores its CheckAlign setting. The glyph is always drawn 2 pixels from the left edge and the text always sits to its right. So a form that asks for the glyph on the right, or at the top or bottom of a tall button, gets the default layout. A right-to-left form gets an unmirrored layout, unlike the standard RadioButton. The control should honour CheckAlign: its horizontal part picks the side, its vertical part the row, and it mirrors under RightToLeft. The text fills the other side. The default MiddleLeft must look exactly as it does today.

The override of OnPaint replaces every pixel the base class would draw, so any layout property the base honours is lost unless this code reads it. Today it reads TextAlign, ForeColor, Font, UseMnemonic and BackColor. It never reads CheckAlign. The glyph rectangle is built as new Rectangle(2, 0, glyphSize.Width, glyphSize.Height), and the existing comment already admits that the glyph stays at the left edge whatever the alignment says. The text rectangle then starts at glyph width plus a third of it plus 2 and runs to the right edge. A designer can set CheckAlign to MiddleRight in the property grid and see nothing change. That is a plain gap for a control that presents itself as a RadioButton.

I want to honour both halves of CheckAlign. The horizontal part decides whether the glyph sits on the left or the right, and the text takes the opposite side. The vertical part decides whether the glyph hugs the top, the bottom, or fills the middle row as it does now. The standard control also mirrors the check position when RightToLeft is Yes. Control already offers RtlTranslateContent for this, which returns the alignment with left and right swapped under right-to-left. I run CheckAlign through it once near the top of the glyph section and keep the result in a local. Both the glyph placement and the text rectangle then read the same value.

I use System.Drawing.ContentAlignment fully qualified. The file imports System.Windows.Forms.VisualStyles, which has its own ContentAlignment, and the existing TextAlign comparisons already spell out the full name for that reason. The new code follows that habit rather than adding an alias.

The left-or-right question is asked twice, once when placing the glyph and once when shaping the text. So it goes in a small static helper that returns true for TopRight, MiddleRight and BottomRight. The centre column has no side of its own. A glyph drawn in the middle with text beside it has no sensible side-by-side layout in this control, so the centre alignments keep the left-hand layout. That is the layout every instance has today, so nothing that works now starts to look strange.

Placing the glyph also becomes a static helper that takes the client rectangle, the theme's part size and the translated alignment. On the left, x stays 2. On the right, it is client.Right - 2 - partSize.Width, so the 2-pixel margin is kept against the right edge instead. For a 13-pixel part in a 100-pixel-wide button that gives x = 2 on the left and x = 85 on the right. For the rows, the middle keeps exactly today's rule: only the height is stretched to the client height when the control is taller, and the width stays the theme's. A 13x13 part in a 24-pixel-tall button still gets (2, 0, 13, 24). The top row uses the part's own height at y = 0. The bottom row uses the part's own height at client.Bottom minus that height. ClientRectangle starts at the origin, so client.Bottom is simply the client height.

I keep the helper static and pass the client rectangle in rather than reading ClientRectangle inside it. Placement then depends only on its three arguments, which makes it simple to check in isolation. It also uses the same rc that OnPaint already holds, before the text code narrows it.

The stretch comment and its worked example move into the helper's middle branch along with the code they describe. The comment about the glyph always sitting at the left would become false, so it is replaced by one saying that CheckAlign, mirrored under RightToLeft, places the glyph while TextAlign still applies only to the text.

For the text, I keep the existing gap formula, glyph width plus a third of it plus 2, now held in a named local. When the glyph is on the left, the rectangle is shaped as before: X becomes that indent and Width shrinks by it. When the glyph is on the right, X stays 0 and only Width shrinks by the indent, so the text ends short of the glyph. Take a 13-pixel glyph in a 100-pixel-wide button. Today the text rectangle runs from 19 to 100. Under MiddleRight it will run from 0 to 81, while the glyph covers 85 to 98. The 4-pixel gap between text and glyph is the same on both sides, so the right-hand layout looks like a mirror of the left. The comment on the indent is reworded to speak of the glyph's side and the opposite edge, instead of the right edge only.

TextAlign keeps its meaning inside whichever rectangle the text gets. I do not mirror TextAlign under RightToLeft. The task is about where the glyph goes, and changing text alignment for right-to-left forms would be a separate visible change nobody asked for.

Because the glyph's side now depends on RightToLeft, a change to that property must repaint. Changing RightToLeft usually recreates the handle, which repaints anyway. A one-line override of OnRightToLeftChanged that calls the base first and then Invalidate makes the dependency explicit and costs nothing. It follows the same base-then-invalidate pattern as the mouse handlers. A CheckAlign change needs nothing extra: the base setter probably invalidates an owner-drawn button already, and since this control keeps the default flat style that should cover it. This is worth confirming once in the designer.

The focus frame is inset from the whole client area and the pressed border runs along its edge, and both surround glyph and text together. They need no change. The background handling, the transparent copy of parent and siblings, and the glyph state selection are untouched too. The theme element is still chosen from Checked, Enabled, hover and Pushed before any placement happens.

There are some edge cases. When the control is shorter than the part, the middle row keeps the part's own height at y = 0, as today. The bottom row then gets a negative y and the part is clipped at the top, which mirrors how the top row clips at the bottom. On the right side, a client narrower than the part plus 2 gives a negative x, so the glyph is clipped on the left. The text width can go to zero or below in the same narrow cases it already does today. DrawString simply draws nothing visible then, so I add no guard. Mnemonic and hover colour handling are independent of layout and stay as they are.

Compatibility matters because existing forms use the default. CheckAlign defaults to MiddleLeft, and RtlTranslateContent leaves it alone unless RightToLeft is Yes. For every form that is not right-to-left and never touched CheckAlign, the glyph bounds, the text rectangle and the drawing order come out identical to today. A form that is right-to-left, through its own setting or by inheriting it, will now see the glyph on the right. That is the intended mirroring, and it is the one change existing callers would notice. The class header comment, which says the text is drawn to the glyph's right, is updated to say the glyph is placed by CheckAlign and the text goes on its far side.

A test should pin the helper's output for a fixed part size and client rectangle across all nine alignments. The three middle cases in a tall button should give (2, 0, 13, 24) for left and centre and (85, 0, 13, 24) for right in a 100 by 24 client. Top and bottom should give y = 0 and y = 11 with height 13. A paint-level check with RightToLeft set to Yes and CheckAlign left at MiddleLeft should find the glyph on the right and the text ending 4 pixels before it. The same check with RightToLeft No should match today's rendering pixel for pixel.

@@ -1,8 +1,9 @@
 /*
  * Replaces all of the radio button's drawing. OnPaint fills BackColor, or, when BackColor is
  * Transparent, copies the parent and the overlapping siblings behind the control. It then draws a
- * themed glyph chosen from Checked, Enabled, hover and pressed state, then anti-aliased text to
- * the glyph's right, a focus frame and, while pressed, a black border. The mouse and key overrides
+ * themed glyph chosen from Checked, Enabled, hover and pressed state and placed by CheckAlign
+ * (mirrored under RightToLeft), then anti-aliased text on the glyph's far side, a focus frame and,
+ * while pressed, a black border. The mouse and key overrides
  * only record _isMouseOver, _isMouseDown and _isSpaceKeyDown and invalidate. Pushed combines those
  * flags, and OnPaint reads all of them, so each input change is followed by a full repaint.
  */
@@ -151,18 +152,12 @@
             //ラジオボタン（丸いもの描画）
             Size glyphSize = renderer.GetPartSize(g, ThemeSizeType.Draw);
 
-            // Only the height is stretched to the client height when the control is taller; the
-            // width stays the theme's. A 13x13 part in a 24-pixel-tall button gives bounds (2, 0,
-            // 13, 24).
-            if (rc.Height > glyphSize.Height)
-            {
-                glyphSize.Height = rc.Height;
-            }
+            // CheckAlign, mirrored under RightToLeft, places the glyph; TextAlign applies only to
+            // the text.
+            System.Drawing.ContentAlignment checkAlign = RtlTranslateContent(CheckAlign);
 
             //ラジオボタンの表示サイズ
-            Rectangle glyphbounds = new Rectangle(2, 0, glyphSize.Width, glyphSize.Height);
-            // The glyph always sits 2 pixels from the left edge whatever TextAlign says; alignment
-            // applies only to the text.
+            Rectangle glyphbounds = GetGlyphBounds(rc, glyphSize, checkAlign);
             renderer.DrawBackground(e.Graphics, glyphbounds);
 
             /*-----------------
@@ -199,11 +194,19 @@
             }
 
             int wk = glyphSize.Width;
-            // The text starts past the glyph plus a third of its width plus 2 pixels; a 13-pixel
-            // glyph gives 13 + 4 + 2 = 19, the third rounding down through integer division. The
-            // text rectangle still ends at the control's right edge.
-            rc.X = wk + wk / 3 + 2;
-            rc.Width -= rc.X;
+            // The text keeps a gap of the glyph's width plus a third of it plus 2 pixels on the
+            // glyph's side; a 13-pixel glyph gives 13 + 4 + 2 = 19, the third rounding down through
+            // integer division. The other side of the text rectangle stays at the control's edge.
+            int textIndent = wk + wk / 3 + 2;
+            if (IsGlyphOnRight(checkAlign))
+            {
+                rc.Width -= textIndent;
+            }
+            else
+            {
+                rc.X = textIndent;
+                rc.Width -= rc.X;
+            }
 
             SolidBrush foreBrush = null;
             // The hover colour changes the text only; the glyph shows hover through its hot theme
@@ -248,6 +251,48 @@
             }
 
             g.Restore(gs);
+        }
+
+        /// <summary>
+        /// ラジオボタン（丸いもの）を右側に置くときTrue
+        /// </summary>
+        private static bool IsGlyphOnRight(System.Drawing.ContentAlignment align)
+        {
+            // Centre columns have no side of their own and keep the left-hand layout.
+            return align == System.Drawing.ContentAlignment.TopRight
+                || align == System.Drawing.ContentAlignment.MiddleRight
+                || align == System.Drawing.ContentAlignment.BottomRight;
+        }
+
+        /// <summary>
+        /// ラジオボタン（丸いもの）の表示位置を求める
+        /// </summary>
+        private static Rectangle GetGlyphBounds(Rectangle client, Size partSize, System.Drawing.ContentAlignment align)
+        {
+            // The glyph keeps 2 pixels from the edge on its side; a 13-pixel part in a 100-pixel
+            // wide button sits at x = 2 on the left or x = 85 on the right.
+            int x = IsGlyphOnRight(align) ? client.Right - 2 - partSize.Width : 2;
+
+            if (align == System.Drawing.ContentAlignment.TopLeft || align == System.Drawing.ContentAlignment.TopCenter || align == System.Drawing.ContentAlignment.TopRight)
+            {
+                // At the top the part keeps the theme's height.
+                return new Rectangle(x, 0, partSize.Width, partSize.Height);
+            }
+            if (align == System.Drawing.ContentAlignment.BottomLeft || align == System.Drawing.ContentAlignment.BottomCenter || align == System.Drawing.ContentAlignment.BottomRight)
+            {
+                // At the bottom the part keeps the theme's height and ends at the client's bottom.
+                return new Rectangle(x, client.Bottom - partSize.Height, partSize.Width, partSize.Height);
+            }
+
+            // In the middle row only the height is stretched to the client height when the control
+            // is taller; the width stays the theme's. A 13x13 part in a 24-pixel-tall button gives
+            // bounds (2, 0, 13, 24).
+            int height = partSize.Height;
+            if (client.Height > height)
+            {
+                height = client.Height;
+            }
+            return new Rectangle(x, 0, partSize.Width, height);
         }
 
         #region 透明
@@ -356,6 +401,13 @@
             Invalidate();
         }
 
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            // The glyph's side follows RightToLeft, so a change has to repaint.
+            base.OnRightToLeftChanged(e);
+            Invalidate();
+        }
+
         protected override void OnKeyDown(KeyEventArgs kevent)
         {
             // Only Space is tracked, and the base sees the key before the repaint.
